CurveParameterValue spells out the same few rules about its one number several times. The tolerance comparison is repeated in similarity, equality and equalising, and one of the equality methods sits among the constructors. The name "Value" is typed as a literal for notifications, undo and storage, and the stored number is read back in two separate places. Anyone adjusting one copy can easily miss another, and the type then disagrees with itself or with its saved data. Each rule should be stated once. Results, notifications, undo behaviour, public members and the stored format must stay exactly as they are.

The class holds one double, and very little can be said about it: when two of them count as the same, what the number is called, and how it comes back from storage. Each of those is a single decision, yet the present code makes each of them more than once. Nothing is wrong with the results today. The weakness is that the copies agree only because someone keeps them in agreement by hand.

The comparison is the clearest case. IsSimilar, the typed Equals and Equalise each test value.EqualsWithTol(other.value) for themselves, and each has its own null check in front. IsSimilar and the typed Equals even have the same shape: reject null, reject a number outside the tolerance, then ask the base class. If the rule ever changes, say because parameters need another notion of closeness, three methods have to move together. Missing one gives a pair that is equal but that Equalise still rewrites.

The layout hides this further. The Equals that takes an object stands directly after the copy constructor, inside the region that ends just below it, while the typed Equals it forwards to stands with IsSimilar and Equalise. Someone reading about equality finds half of it in one place and half in another. Since the aim is one home for the comparison, I move that method next to its typed partner and put the whole group in a region of its own.

The name has the same problem in a quieter form. The literal "Value" appears twice in SetValue, once for OnPropertyChanged and once as the argument passed along with the undo flag, and again in the write call and in both read calls. The compiler checks none of these. A slip in a read call probably shows up only when saved data is loaded, which is a late moment to learn about it. A private constant, ValueName, covers all five uses, and its comment says that the text has to stay as it is.

I do consider two constants, one for notifications and one for storage, because they are different contracts in principle. For a class with a single number that seems more machinery than the problem deserves, and the two texts are identical now. I also think of nameof for the notification, but it would tie only part of the uses together, and I would first have to check which language version the project builds with. A plain constant is safe with any compiler, and the strings that reach the callee are the same.

For the comparison I add a private method, HasSameValue, which takes the other instance and answers false for null and otherwise returns the tolerance test. Putting the null check inside it lets IsSimilar and the typed Equals shrink to one expression each: HasSameValue(other) && followed by the base call. The && keeps the present order, so the base class is asked only when the number already matches, exactly as the early returns arrange it now.

Equalise keeps its own null check, and that is deliberate. HasSameValue answers false for null, and Equalise reads false as a difference to be removed, so without the guard it would go on to read other.value from nothing. With the guard, a null or a foreign type still returns false before the base class is involved. After it, equalised is simply the negation of HasSameValue, which replaces a flag that starts false and is switched on inside a branch.

Two details in Equalise need care. The assignment goes through the Value property and not the field, because the property setter passes true for undo management, and equalising has to remain undoable. The final expression uses | and not ||, so the base class does its own equalising even when the number has just changed. Both stay, and so does the order: compare first, then assign, then call the base.

Take an instance holding 0.5 and another holding 0.75, which the existing comment treats as different. Under the present lines IsSimilar and Equals fail the tolerance test and return false, while Equalise sets Value to 0.75 and reports true whatever the base returns. Under the new lines HasSameValue gives false, so the first two return false without reaching the base, and equalised becomes true, Value becomes 0.75 and the result is true again.

With 0.5 on both sides the tolerance test succeeds. Today IsSimilar and Equals then hand over to the base and return its answer, and Equalise leaves the number alone and returns what base.Equalise reports. In the new form HasSameValue gives true, the && yields the base answer, and equalised is false, so the | also yields the base answer. With null, all three return false in both forms and no base method is called.

Reading is duplicated between the private reader constructor and ReadRaw. Both first give the base class its turn and then fetch the double under the same name. I leave the base calls where they are, since one is a constructor initialiser and the other an ordinary call, and share only the fetch in a static ReadValue. It is static so that the constructor does not lean on a partly built instance. I do not have the constructor call ReadRaw instead, because ReadRaw runs the base reading itself, and the base data would then probably be consumed twice.

Writing needs only the constant. The double still follows the base data and the byte count is still accumulated the same way, so saved files should stay readable in both directions. The comment there names only ReadRaw as bound to this order, although the reader constructor is bound just as much, so I widen it. The parameterless constructor gets a small change in the same spirit: it forwards 0 to the constructor that takes a double, so that a starting number is assigned in one place.

Callers should notice none of this. The trimmed curve code multiplies Value by a factor, either through the property or through SetValueRaw, and the STEP mapper sets the raw number and returns Value; the names and signatures they rely on stay put. The new constant and both helpers are private. HasSameValue compares with == null on the same static type as before, so even an overloaded operator in the base hierarchy would be picked just as it is now.

Tests should pin the behaviour rather than the helpers. I want the 0.5 against 0.75 pair and an equal pair run through IsSimilar, both Equals methods and Equalise, plus null and an unrelated object, each giving false. For Equalise, one check should undo the change and find 0.5 again, and another should confirm that a second call leaves the number at 0.75. A round trip through a writer and each of the two reading paths should return the same number, ideally also from data saved before the change.

@@ -35,6 +35,10 @@
             set { SetValue(value, true); }
         }
 
+        // Name of the number in change notifications, undo and stored data. Data that is already
+        // saved carries this name, so the text must stay as it is.
+        private const string ValueName = "Value";
+
         private double value;
 
         public void SetValue(double inValue, bool inManageUndoRedo)
@@ -44,8 +48,8 @@
             SetValue(this.value, inValue, v =>
             {
                 value = v;
-                OnPropertyChanged("Value", PropertyModifications.Value);
-            }, "Value", inManageUndoRedo);
+                OnPropertyChanged(ValueName, PropertyModifications.Value);
+            }, ValueName, inManageUndoRedo);
         }
 
         public void SetValueRaw(double inValue)
@@ -59,8 +63,8 @@
         #region Constructors
 
         public CurveParameterValue()
-        {
-            value = 0;
+            : this(0)
+        {
         }
 
         public CurveParameterValue(double inValue)
@@ -74,7 +78,7 @@
         /// </summary>
         private CurveParameterValue(IReader inReader) : base(inReader)
         {
-            value = inReader.ReadDouble("Value");
+            value = ReadValue(inReader);
         }
 
         public CurveParameterValue(CurveParameterValue inCurveParameterValue)
@@ -86,11 +90,6 @@
             : base(inCurveParameterValue, inInfos)
         {
             value = inCurveParameterValue.value;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as CurveParameterValue);
         }
 
         #endregion
@@ -109,44 +108,54 @@
             return new CurveParameterValue(this);
         }
 
+        #region Comparison
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as CurveParameterValue);
+        }
+
+        public bool Equals(CurveParameterValue other)
+        {
+            return HasSameValue(other) && base.Equals(other);
+        }
+
         public override bool IsSimilar(object inOther)
         {
             var other = inOther as CurveParameterValue;
+            return HasSameValue(other) && base.IsSimilar(other);
+        }
+
+        public override bool Equalise(object inOther)
+        {
+            var other = inOther as CurveParameterValue;
+            // HasSameValue is also false for null, which must not count as a value to take over.
             if (other == null)
+                return false;
+            var equalised = !HasSameValue(other);
+            // For example, comparing 0.5 with 0.75 sets Value to 0.75 through the property, with
+            // undo on, and reports true.
+            if (equalised)
+                Value = other.value;
+            // Uses | rather than || so that base.Equalise always runs, even after the value has
+            // changed.
+            return equalised | base.Equalise(inOther);
+        }
+
+        /// <summary>
+        /// The single rule for when two parameters hold the same number; null never does. The base
+        /// data is not looked at here.
+        /// </summary>
+        private bool HasSameValue(CurveParameterValue inOther)
+        {
+            if (inOther == null)
                 return false;
             // Tolerance comparison, so values that differ by less than the EqualsWithTol tolerance
             // count as the same.
-            if (!value.EqualsWithTol(other.value))
-                return false;
-            return base.IsSimilar(other);
-        }
-
-        public bool Equals(CurveParameterValue other)
-        {
-            if (other == null)
-                return false;
-            if (!value.EqualsWithTol(other.value))
-                return false;
-            return base.Equals(other);
-        }
-
-        public override bool Equalise(object inOther)
-        {
-            var other = inOther as CurveParameterValue;
-            if (other == null)
-                return false;
-            var equalised = false;
-            if (!value.EqualsWithTol(other.value))
-            {
-                // For example, comparing 0.5 with 0.75 sets Value to 0.75 through the property,
-                // with undo on, and reports true.
-                Value = other.value;
-                equalised = true;
-            }
-            // Uses | rather than || so that base.Equalise always runs, even after the value has
-            // changed.
-            return equalised | base.Equalise(inOther);
-        }
+            return value.EqualsWithTol(inOther.value);
+        }
+
+        #endregion
 
         //called through reflexion.
         [Preserve]
@@ -211,15 +220,24 @@
         protected override long WriteRaw(IWriter inWriter)
         {
             var bytesCount = base.WriteRaw(inWriter);
-            // The double comes after the base data, so ReadRaw must read in this order.
-            bytesCount += inWriter.WriteDouble("Value", value);
+            // The double comes after the base data, so the reader constructor and ReadRaw must both
+            // read in this order.
+            bytesCount += inWriter.WriteDouble(ValueName, value);
             return bytesCount;
         }
 
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            value = inReader.ReadDouble("Value");
+            value = ReadValue(inReader);
+        }
+
+        /// <summary>
+        /// Reads the double alone; the caller has to read the base data first.
+        /// </summary>
+        private static double ReadValue(IReader inReader)
+        {
+            return inReader.ReadDouble(ValueName);
         }
 
         #endregion
